The game can be paused when no day is actually running. This happens during the opening day message, during the end-of-day sequence, or when a pause is already in progress. Resuming then re-enables play, or the day starts behind the pause screen. Pause requests should only take effect while a day is being played and not already paused.

Three paths lead to `pauseGame`: `back()`, the Pause case in `buttonsHandler`, and `OnApplicationPause`. Only `OnApplicationPause` checks `_running`, and none of them check the static `paused` flag.

Take a back press during the opening message, before `beginGame` has run. `_running` is false, but `pauseGame` still fades Fader in and shows PauseUI. The intro chain keeps going, and `beginGame` then sets `paused` to false, calls `activate()` and starts the timer, so the day runs behind the pause screen.

A pause after `endGame` has the opposite problem. `_running` is false again, yet the later `resumeGame` re-activates CraftingCake, ShowCaseManager and the orders, and restarts the game music during the end sequence.

A second press while the first fade-in is still running subscribes `onFaderFinish` a second time. Because the multicast list is copied at invocation, both handlers run and PauseUI is shown twice. Whether the button stays clickable after `deactivate()` probably depends on the stage, but back handling is not obviously covered by that.

I want one rule for all three entry points: a pause is allowed only when `_running` is true and `paused` is false. I am putting it in a small private check rather than inside `pauseGame` itself. That way `back()` and `buttonsHandler` can bail out before they track "game/back" or "game/pause" and before the menuBack sound plays, so ignored presses leave no analytics or audio.

`OnApplicationPause` uses the same check. Its parameter is named `paused` and shadows the static flag, but the check sits in `canPause`, where no parameter shadows it, and reads `GameUI.paused` explicitly.

One consequence: while a pause fade-in or the `showFromPause` fade-out is still running, `paused` is true, so an application pause is now ignored. The in-flight fade finishes as it would have anyway. Before, the forced path showed PauseUI on top of a fade that could still end in `resumeGame`, which was no better. A pause after the day is fully running behaves exactly as before.

Tests should cover three cases:
- Calling `back()` before `beginGame` leaves `paused` false and PauseUI hidden.
- After `beginGame`, a pause sets `paused` and shows PauseUI once.
- A second pause request during the fade does not show it again.

@@ -147,11 +147,19 @@
 
     private void OnApplicationPause(bool paused)
     {
-        if (paused && _running)
+        if (paused && canPause())
         {
             // The forced path shows PauseUI at once and stops the music with no fade.
             pauseGame(true);
         }
+    }
+    /// <summary>
+    /// A pause is allowed only while the day is running and no pause is already under way, so the
+    /// day message chains, the end sequence and a second pause request are left alone.
+    /// </summary>
+    private bool canPause()
+    {
+        return _running && !GameUI.paused;
     }
 
     public override void show(bool toFront = true)
@@ -190,6 +198,11 @@
     }
     public override void back()
     {
+        // Ignored, with no tracking or sound, when the day cannot be paused.
+        if (!canPause())
+        {
+            return;
+        }
         PluginScript.Instance.track("game/back");
         SoundManager.Instance.PlaySound(SoundManager.Instance.menuBack, 0);
         // Back acts as a pause with a fade, not as leaving the game.
@@ -200,6 +213,10 @@
         switch (button.type)
         {
             case MenuButton2D.Types.Pause:
+                if (!canPause())
+                {
+                    break;
+                }
                 PluginScript.Instance.track("game/pause");
                 pauseGame();
                 break;
